MeasureString can only report the size of text laid out without a width limit. Code that shows long text in a column or tooltip of fixed width cannot learn how tall the wrapped text becomes. Let callers optionally give a maximum width through a maxWidth argument; calls without one must measure as today.

MeasureString takes the text, an em size and a font family, and returns ft.Width and ft.Height directly from the FormattedText. No width limit is set between building ft and reading its size, and the signature gives the caller no way to supply one. A long sentence therefore comes back as one wide line, and its height says nothing about the space it needs inside a narrow column. Dividing the width by the column width does not repair that, because lines break at words and leave uneven gaps at their ends.

FormattedText already does this layout through MaxTextWidth, so I set that on ft before the size is read and let WPF choose the breaks. I prefer this to splitting the string and summing heights, which would repeat the line breaking and drift from what is drawn. A trailing optional parameter fits the signature, since fontFamily is already optional. Its default is double.PositiveInfinity, the value WPF itself uses for unconstrained space, so a caller can pass on an available width from a layout pass unchanged.

Only a finite width above zero is applied. Zero, negative values, NaN and infinity all measure without a limit, which keeps a container that has no size yet from causing an exception or a meaningless wrap. Existing source calls compile as they are and skip the new assignment, so they get the same size. The compiled signature does change, so any separately built assembly that calls this method has to be recompiled; whether there is one still has to be checked.

Take "first second" at em size 12, and suppose each word fits in 40 units but the pair does not. Today the result is always the full width of both words and the height of one line. With maxWidth 40 the text breaks at the space, so the width becomes that of the wider word and the height that of two lines. With maxWidth 0, or with the argument left out, the one-line size remains. A test should pin down those relations rather than absolute numbers, which depend on font and display scaling: the wrapped height is greater, the wrapped width stays within the limit, and the sizes for an omitted, zero and infinite limit are equal.

@@ -112,7 +112,13 @@
             return result;
         }
 
-        public static Size MeasureString(this string stringToMeasure, double emSize, string fontFamily = "Arial")
+        // maxWidth is the line width, in device-independent units, at which the text wraps. The
+        // default leaves the width unlimited, so only line breaks in the text start a new line.
+        public static Size MeasureString(
+            this string stringToMeasure,
+            double emSize,
+            string fontFamily = "Arial",
+            double maxWidth = double.PositiveInfinity)
         {
             if (fontFamily == null)
             {
@@ -134,6 +140,15 @@
                 TextFormattingMode.Display,
                 pixelsPerDip);
 
+            // Only a finite width above zero limits the layout; zero, negative values, NaN and
+            // infinity measure the text without wrapping.
+            if (maxWidth > 0 && !double.IsInfinity(maxWidth))
+            {
+                // With a limit, Width is that of the widest wrapped line and Height covers all
+                // lines.
+                ft.MaxTextWidth = maxWidth;
+            }
+
             return new Size(ft.Width, ft.Height);
         }
     }
